A plie start that lies exactly on the plie center is a special case, since its start angle then probably has no visible effect. Today a view can only work this out by comparing the raw center distance itself. Let views bind to whether a start is centered, kept current as the distance changes, and offer a single action that centers a start without losing its start angle.

The change handler raises one property notice for StartAngle and one for CenterDistance, then fires the Changed event and calls PlieStartChanged on the parent. Nothing says whether the start sits on the center. A view that wants to grey out the angle field for a centered start has to compare the float itself, through a converter or in code-behind. The two values look like a direction and a radius, so at radius zero the angle probably makes no visible difference, and that is worth stating once, next to the distance.

I add a read-only IsCentered that compares CenterDistance with 0f, and a MoveToCenter method that assigns 0f to CenterDistance. IsCentered is computed on each access and not stored, because a stored flag could drift from the data. I also considered giving it a setter, but setting it to false would need a distance to move to, and there is no sensible one to pick. For the move, SetCenterDistanceAndStartAngle would demand an angle as well, and all I want is to leave the angle alone. The CenterDistance setter already does the right thing: it returns without a transaction when the value is equal, and otherwise writes under ChangeModelCenterDistance.

A computed property only refreshes in a binding if somebody announces it. The CenterDistance case in the handler is the place, because it covers every distance change the data reports, including ones that do not come through this setter. I raise IsCentered right after CenterDistance and before the event and the parent call, so the notices stay ahead of both. The comment above the switch says only two properties get notices, so it has to mention the third.

Take a start with distance 0.5 and angle 90. Today, assigning 0 to CenterDistance raises the CenterDistance notice and nothing else for bindings. Afterwards, MoveToCenter makes the same write, the angle stays 90, the CenterDistance notice is followed by one for IsCentered, and IsCentered reads true. Calling MoveToCenter a second time finds 0 equal to 0 and opens no transaction. Going from 0.5 to 0.3 also raises the IsCentered notice although it is false both times; that costs one redundant read, and avoiding it would mean remembering the previous state.

The comparison is exact, in line with the setter, so 0.0001 counts as off center, and negative zero counts as centered. I prefer that to a tolerance, since any threshold would be my invention. A test should pin down both notices on a distance change, no IsCentered notice on an angle change, the preserved angle after MoveToCenter, and the absence of a transaction when already centered. The yarn type dialog reaches this view model through its items; whether it does so through an interface that should also carry the new members still has to be checked.

@@ -37,8 +37,8 @@
           object sender,
           EventArgs<PlieStartParameterDataProperties> e)
         {
-            // Only StartAngle and CenterDistance get property notices; the event and parent call
-            // below run for any argument.
+            // Only StartAngle, CenterDistance and IsCentered (which follows CenterDistance) get
+            // property notices; the event and parent call below run for any argument.
             switch (e.Argument)
             {
                 case PlieStartParameterDataProperties.StartAngle:
@@ -46,6 +46,7 @@
                     break;
                 case PlieStartParameterDataProperties.CenterDistance:
                     this.OnPropertyChanged<float>((System.Linq.Expressions.Expression<Func<float>>)(() => this.CenterDistance));
+                    this.OnPropertyChanged<bool>((System.Linq.Expressions.Expression<Func<bool>>)(() => this.IsCentered));
                     break;
             }
             this.changedUiWeakEvent.FireEvent(new object[2]
@@ -130,6 +131,29 @@
             }
         }
 
+        /// <summary>
+        /// True while the start lies exactly on the plie center. Derived from CenterDistance and
+        /// announced together with it.
+        /// </summary>
+        public bool IsCentered
+        {
+            get
+            {
+                // Exact float comparison, as in the CenterDistance setter.
+                return CenterDistance.Equals(0f);
+            }
+        }
+
+        /// <summary>
+        /// Puts the start on the plie center. StartAngle is kept, so a later center distance moves
+        /// the start out in the same direction again.
+        /// </summary>
+        public void MoveToCenter()
+        {
+            // The setter opens no transaction if the start is centered already.
+            CenterDistance = 0f;
+        }
+
         private void UpdateYarn(Action action)
         {
             ParentViewModel.UpdateYarn(action);
